A height row can land on the wrong story when it gives a story by number. If the names themselves carry another number, such as "Tower1-Story2", the number 2 finds nothing and 12 finds that story. A story whose exact name was typed can also lose to an earlier one sharing its digits. An exact name should always win, and a number should mean the story's own last number.

Resolve turns each name in a row into a story with a single FirstOrDefault over the list, and its condition joins two tests with an or: the name equals the key ignoring case, or all the digits of the name, run together, equal the key. Both halves go wrong for names more complex than a word plus one number. Gluing digits together invents numbers nobody wrote, and putting the two tests in one predicate lets list order decide between a loose match and an exact one.

Take the stories Tower1-Story1 to Tower1-Story12. For the text "2=4.2" the present condition compares "2" with "11", "12", "13" and so on, finds no match, and the row is silently dropped. For "12=4.2" it reaches Tower1-Story2 first, whose digits join to "12", so that story gets 4.2 while Tower1-Story12, whose digits join to "112", gets nothing from the row. In the new form the first text sets Tower1-Story2 and the second sets Tower1-Story12. The other fault shows with the list "1A", "1": the text "1=5" gives 5 to "1A" today, because its digits match before the exact name is ever looked at. Afterwards it goes to "1".

I want two passes in order: the exact name over the whole list, and only if that fails, the number. For the number I take the last run of digits in the name. Requiring the name to end in digits would be simpler, but "Story1A" answers to 1 today and should keep doing so; the last run still yields "1" there. Keeping the joined digits as a third fallback is tempting for compatibility, yet it would keep 12 pointing at Tower1-Story2 in a building with only a few stories, which is exactly the silent mistake to get rid of. So anyone relying on joined digits will notice that such a key no longer matches.

Names with a single run of digits give the same number either way. Code2800 builds its list with the prefix "Story", so "Story3" and "3" still reach the same story there, and the signature of Resolve does not move. When several stories share a last number, as Tower1-Story2 and Tower2-Story2 do, the first in the list takes the row, which is how a tie between equal numbers is settled already; the full name is the way to reach the other. A name without digits yields an empty string, which only an empty key could equal. Rows are still applied in order, so a later row for the same story overwrites an earlier one.

Tests should pin the two Tower1 texts, the "1A" and "1" list in both orders, a full name typed in different case, "Story1A" reached by 1, and a plain Story list addressed by name and by number. I would also check a shared last number, so that the first-in-list rule is deliberate. The summary on Resolve should state the matching rule, since it says nothing about numbers now.

@@ -53,15 +53,34 @@
             return Parse(text).Where(r => r.All && r.Height.HasValue).Select(r => r.Height).LastOrDefault();
         }
 
-        /// <summary>Height per story name; with fillMain, the stories not named take the main height.</summary>
+        /// <summary>The last run of digits in a story name ("Tower1-Story2" gives "2"), or "" when it has none.</summary>
+        private static string StoryNumber(string name)
+        {
+            var end = name.Length;
+            while (end > 0 && !char.IsDigit(name[end - 1])) end--;
+            var start = end;
+            while (start > 0 && char.IsDigit(name[start - 1])) start--;
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>The story a key means: the one of that very name, else the first of that number, else null.</summary>
+        private static string FindStory(string key, IList<string> names)
+        {
+            return names.FirstOrDefault(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(n => StoryNumber(n) == key);
+        }
+
+        /// <summary>
+        /// Height per story name; with fillMain, the stories not named take the main height.
+        /// A row may give a story by its name or by its number, the last one in the name; an exact name wins.
+        /// </summary>
         public static Dictionary<string, double> Resolve(string text, IList<string> names, bool fillMain)
         {
             var map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in Parse(text).Where(r => r.Height.HasValue))
                 foreach (var key in row.Names)
                 {
-                    var name = names.FirstOrDefault(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase)
-                        || new string(n.Where(char.IsDigit).ToArray()) == key);
+                    var name = FindStory(key, names);
                     if (name != null) map[name] = row.Height.Value;
                 }
             var main = Main(text);
